Filters on the two joined columns, P1999_21_317 and P1999_21_318, only work in List and GetRecordCount as a single equality test each. A LIKE, a range, a "not equal" or a second test on the same key is never pointed at the joined table, so album comments cannot be searched by part of the P1999_21_318 value or by several P1999_21_317 values. Let conditions use both keys with any operator, as often as needed, with the same outcome in the page and the count. Existing equality filters, including double-quoted P1999_21_318 values, must keep working. A key merely mentioned inside quoted text should not count as a filter.

List and GetRecordCount both wrap the caller's condition in parentheses behind the language filter and then look for two keys that do not belong to the base table. P1999_21_317 has to become the P1999_6_75 column under alias m, and P1999_21_318 has to become the language-specific P1999_6_76 column under the same alias. Whatever is left goes to ParseCondition with alias mc.

The limit comes from the two patterns. Each requires an equals sign after the key, and each is run once through Regex.Match. A key followed by LIKE, IN, BETWEEN, IS NULL or a less-than sign does not match, so it reaches ParseCondition as if it were a base-table key. That probably ends as an mc column the table does not have, and the query then probably fails in the provider.

Take the condition P1999_21_318 LIKE '%live%' with Lang "en". The text becomes " WHERE P1999_21_316 LIKE '%|en|%' AND (P1999_21_318 LIKE '%live%')", neither pattern matches, and the key goes on untouched. What I want is for that key alone to turn into the joined column, leaving the operator and the value as the caller typed them.

Repetition fails for a different reason. With P1999_21_317=5 OR P1999_21_317=7, the greedy group v captures "5 OR P1999_21_317=7)" and puts all of it back after the first rewritten column. The second key is carried along inside the value and never translated. Running the same match in a loop would eventually reach it, but the pattern would still be treating half the condition as a value, and I would rather not build on that.

Simply widening the operator part of the existing patterns is the other obvious route. It would have to list every operator and would still have to decide where each value ends, which is awkward for IN lists and BETWEEN. Only the key really needs translating, so I replace the key wherever it stands as a whole word and let the rest of the expression alone. That covers any operator, and also a key on the right-hand side or inside a function call, without the code having to understand them.

There is one exception where the value does matter. Today a P1999_21_318 value may be given in double quotes and is written back in single quotes, and callers may rely on that. I keep it by recognising the key, a comparison operator or LIKE, and a double-quoted value together, and by rebuilding that piece with single quotes. The value itself is carried over character for character. Double-quoted items in an IN list stay as typed, because they have never been translated and I see no need to promise it now.

The greedy capture also spoils double-quoted values when another one follows. For P1999_21_318="a" AND P1999_21_309="b", v is currently a" AND P1999_21_309="b, so the whole tail becomes one single-quoted literal compared with the joined column. With the value ending at its own closing quote, the first part becomes ='a' and the P1999_21_309="b" part remains a separate test. A doubled double quote inside a value has to count as part of it, since the present pattern accepts that too.

Replacing every key brings a new risk: a key that appears inside quoted text. The present equality patterns have this problem already, since P1999_21_308='P1999_21_317=5' matches and has its literal altered. I let the same expression consume quoted literals as alternatives of their own and return them unchanged, so this step only touches keys outside quotes. How ParseCondition treats such text afterwards is its own affair and still has to be checked.

Because the page and the count must agree, I do not want to maintain this in two copies. Both methods currently carry the same pair of matches, and a more capable version in only one of them would give a count that does not belong to the listed rows. A single private ParseJoinedCondition that works on the StringBuilder in place fits next to ParseCondition, and each caller runs it immediately before that call, so the order stays as it is: joined keys first, base-table keys second.

I use a MatchEvaluator rather than a replacement string. The mapped column names come from MapColumn, and a dollar sign in one would be read as a substitution in a replacement string. An anonymous delegate also lets one pass handle both keys, so text produced for one key is never scanned again for the other. IgnoreCase stays, since keys are matched that way now, and the key's last digit is enough to choose the column.

For plain equality the outcome should be equivalent SQL. P1999_21_317=5 currently gives the joined column, then =5) and a trailing space; afterwards it gives the same column and =5) with no extra space. The leading space before m. stays. Whatever clause follows the condition therefore needs its own leading space, which is probably the case already but worth checking. Spacing becomes more tolerant as well: two blanks around the equals sign defeat the present \s? and will no longer matter.

Tests should pin the command text or the rows for both methods: a single equality on each key, a LIKE on P1999_21_318, two P1999_21_317 tests joined by OR, a BETWEEN, and a double-quoted P1999_21_318 value followed by another double-quoted test. One case should hold a key inside a quoted literal and check that ParseJoinedCondition leaves it alone. For each condition, GetRecordCount should equal the number of rows List returns without paging. The comments also need to say what a condition may contain, because that is the part a caller has to know.

@@ -5,7 +5,9 @@
  * position, not by name, so parameters must be added in the order their ? marks appear in the SQL.
  * Each row keeps a pipe-delimited list of Lang values in P1999_21_316: Add seeds it, Modify
  * extends it, and List and GetRecordCount filter on it. List and GetRecordCount build the same
- * WHERE clause and join, so the count matches the rows List pages through.
+ * WHERE clause and join, so the count matches the rows List pages through. Their conditions may
+ * also use P1999_21_317 and P1999_21_318, which ParseJoinedCondition points at the joined table
+ * before ParseCondition handles the base-table keys.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Returns one page of rows, with two extra columns from the joined O1999_6 table,
-        /// restricted to rows tagged with the current Lang.
+        /// restricted to rows tagged with the current Lang. The condition may use the two joined
+        /// columns, P1999_21_317 and P1999_21_318, with any operator and any number of times.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -246,25 +249,7 @@
                 sbCondition.Append(" WHERE P1999_21_316 LIKE '%|" + Lang + "|%' AND ");
                 sbCondition.Append("(" + condition + ")");
 
-                Match m;
-                // Rewrites the first P1999_21_317=value term onto the joined column. With
-                // condition "P1999_21_317=5", the greedy v captures "5)", so the closing
-                // parenthesis carries into the replacement.
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_21_317\s?=\s?(?<v>.*)(\s|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_6_75") + "=" + m.Groups["v"].Value + " ");
-                }
-                // Rewrites the first quoted P1999_21_318 comparison onto the language-specific
-                // joined column. Either quote style is accepted, and the value is always written
-                // back in single quotes.
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_21_318\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_6_76", Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
+                ParseJoinedCondition(sbCondition);
 
                 // The condition is handed on with the base-table alias mc once both joined-column
                 // terms have been rewritten.
@@ -363,6 +348,7 @@
 
         /// <summary>
         /// Counts rows using the same join and WHERE clause as List, with no paging and no sort.
+        /// The condition may use the joined columns in the same way as in List.
         /// </summary>
         public int GetRecordCount(string condition)
         {
@@ -376,19 +362,7 @@
                 sbCondition.Append(" WHERE P1999_21_316 LIKE '%|" + Lang + "|%' AND ");
                 sbCondition.Append("(" + condition + ")");
 
-                Match m;
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_21_317\s?=\s?(?<v>.*)(\s|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_6_75") + "=" + m.Groups["v"].Value + " ");
-                }
-                m = Regex.Match(sbCondition.ToString(), @"(?<!\w)P1999_21_318\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " m." + MapColumn("P1999_6_76", Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
+                ParseJoinedCondition(sbCondition);
 
                 ParseCondition(sbCondition, "mc");
             }
@@ -404,6 +378,39 @@
         }
 
         /// <summary>
+        /// Rewrites every P1999_21_317 and P1999_21_318 in sbCondition onto the joined table's
+        /// columns under alias m. Operators and values stay as the caller wrote them, except that
+        /// a double-quoted value compared with P1999_21_318 is put in single quotes.
+        /// </summary>
+        private void ParseJoinedCondition(StringBuilder sbCondition)
+        {
+            string column317 = " m." + MapColumn("P1999_6_75");
+            string column318 = " m." + MapColumn("P1999_6_76", Lang);
+
+            // The alternatives are, in order: P1999_21_318 compared with a double-quoted value,
+            // any other quoted literal, and either key on its own. Literals are matched so that a
+            // key inside quoted text is passed over.
+            string pattern =
+                @"(?<!\w)(?<key>P1999_21_318)(?<op>\s*(?:[=<>!]+|(?:\bNOT\s+)?\bLIKE)\s*)""(?<v>(?:[^""]|"""")*)""" +
+                @"|'[^']*'|""[^""]*""" +
+                @"|(?<!\w)(?<key>P1999_21_31[78])(?!\w)";
+
+            string parsed = Regex.Replace(sbCondition.ToString(), pattern, delegate(Match m)
+            {
+                if (!m.Groups["key"].Success)
+                    return m.Value;
+
+                string column = m.Groups["key"].Value.EndsWith("7") ? column317 : column318;
+                if (!m.Groups["v"].Success)
+                    return column;
+                return column + m.Groups["op"].Value + "'" + m.Groups["v"].Value + "'";
+            }, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            sbCondition.Length = 0;
+            sbCondition.Append(parsed);
+        }
+
+        /// <summary>
         /// Implements the interface property explicitly and passes both get and set straight
         /// through to the base class's CheckRight.
         /// </summary>
